Choosing a declaration form from the list is mouse work today: the view offers no way to look for a form by its text, and filling one goes through the fill button. People who know the form they need should reach it from the keyboard. Typing in the grid should select the next row containing the typed text, in any letter case, and show that text in the window title. A character that matches nothing should beep and be ignored. Backspace should shorten the text, F3 go to the next match, Escape cancel, and Enter fill the selected form instead of moving down.

The view is thin. Its constructor calls InitializeComponent and nothing more, and each button handler passes straight to the presenter: fillButton_Click calls Fill, setDefaultButton_Click calls EditDefaults. Nothing in these places reacts to a key pressed in formManagementDataGridView. Whatever the designer half wires up, it is probably the click handlers and not a search, because there is no search state here for it to use.

The standard grid does not fill the gap. A DataGridView has no type-ahead of its own, and Enter moves the current cell one row down. That suits data entry but not a list from which one item is picked. Here Enter is worse than useless, since it moves the user off the form they have just found.

I want an incremental search held entirely in the view. The presenter needs to know nothing about it: it probably reads the selected forms when Fill runs, so moving the grid's selection is enough. That leaves the presenter and view interfaces alone and keeps the view passive, because finding a row on screen is a display matter.

The obvious alternative is to filter the bound list. I decide against it because the grid shares its list with the presenter, and hiding entries there could change what the presenter works on. Matching against a property of TaxDeclarationForm is another route, but it ties the view to one field. Comparing the formatted text of the visible cells means the user searches exactly what the screen shows, whatever columns are configured.

SelectMatch walks the rows from the current one, wraps past the end, and stops at the first visible cell whose text contains the search text under CurrentCultureIgnoreCase. It makes that cell current, which scrolls it into view, then clears the selection and selects the whole row. A multiple selection therefore shrinks to the single match, which is what somebody looking for one form expects. Cells whose formatted value is not a string, such as images, are skipped.

Take three rows with the texts PIT-36, CIT-8 and PIT-37, the first being current. Under the present lines, typing "pit-37" runs no code in this view and a read-only grid stays on the first row. Under the new lines, "p" up to "pit-3" keep the first row, because the search starts at the current row and that row still matches. The final "7" no longer matches there, the walk passes CIT-8, and PIT-37 becomes current and selected. Pressing Enter then calls Fill, where today it would only try to move down.

Now suppose the user types "x" after "pit-3". No row contains "pit-3x", so SelectMatch returns false, the search text stays "pit-3", the selection does not move and the system beep sounds. Refusing the character is better than accepting it, because the title then always shows a text that was found, and the user need not delete a typo before going on. On an empty list the loop never runs, so the modulo by the row count is never evaluated and every character just beeps.

The search text has to be visible, or a half-typed search would be baffling. I put it in the window title, since that needs no new control and no layout work. SetSearchText remembers the title at the moment a search starts and restores it when the text becomes empty. With a title of "Forms", typing "pit" gives "Forms - szukaj: pit", and Escape brings "Forms" back. I take the title when the search begins rather than in the constructor, so a title assigned later is still respected.

A timeout is the usual way to end type-ahead, but it needs a timer, its disposal and an arbitrary delay. With the text on display, explicit endings are clearer: Escape, deleting the last character, leaving the grid, or starting one of the two presenter actions. The handlers for fill and defaults clear it themselves because a button triggered by its mnemonic need not take the focus, so the grid's Leave event alone is not enough. ShowDialog clears it too, so a view closed in the middle of a search does not reopen with the old text in its title.

Enter, Escape and F3 go through ProcessCmdKey, because the form sees them there before the grid or a default button can act on them. KeyDown on the grid would come too late for keys that are treated as dialog keys. The override acts only when the grid itself has the focus; while a cell is being edited the focus sits in the editing control, so editing keeps its keys. Each key is also conditional: Enter needs a selected row, Escape and F3 need a running search. Otherwise the base method decides as it does now, so Escape can still do whatever the form already gives it.

Printable characters come through KeyPress, which delivers them already translated, including letters typed with AltGr. Control characters are ignored apart from Backspace, so Ctrl combinations do not end up in the text. A leading space is ignored as well, since it would match almost any name containing two words, and space already has a meaning in some grid cells.

Enter calls fillButton_Click instead of repeating its body, so the key and the button cannot drift apart. One consequence needs a word in the code: the comment on _presenter says AttatchPresenter must run before any button or menu item is used, and Enter now belongs in that sentence too. Typing itself never touches the presenter, so it is safe before one is attached.

Callers are unaffected at compile time. The application controller creates this view with its parameterless constructor, and that stays, as does the signature of ShowDialog. The visible differences are the ones asked for: typed characters select rows, the title changes during a search, and Enter fills instead of moving down. Whether the designer half assigns F3 as a menu shortcut still has to be checked; even then it would be taken over only while a search is running.

Tests should host the view with a stub presenter and a small list. They should pin the three-row example, wrapping when F3 is pressed on the last match, the refused character that leaves text and selection alone, and the title returning after Escape and after the grid loses focus. For Enter they should check that Fill is called exactly once with a row selected and not at all with none. A case with a hidden column containing the searched text should confirm that only visible cells count.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 using eDeklaracje.Entities;
 using eDeklaracje.Common;
@@ -7,21 +8,27 @@
 {
     /// <summary>
     /// widok list formularzy zeznan podatkowych
+    /// pisanie w gridzie szuka formularza, F3 przechodzi do nastepnego, Enter go wypelnia
     /// </summary>
     public partial class FormManagementView : Form, IFormManagementView
     {
         /// <summary>
-        /// This is set only by AttatchPresenter, which must run before any button or menu item is
-        /// used.
+        /// This is set only by AttatchPresenter, which must run before any button, any menu item or
+        /// the Enter key is used.
         /// </summary>
         IFormManagementPresenter _presenter; //presenter widoku
 
+        string _searchText = string.Empty; //szukany tekst, pusty gdy szukanie nie trwa
+        string _titleWithoutSearch; //tytul okna sprzed rozpoczecia szukania
+
         /// <summary>
         /// konstruktor
         /// </summary>
         public FormManagementView()
         {
             InitializeComponent();
+            formManagementDataGridView.KeyPress += formManagementDataGridView_KeyPress;
+            formManagementDataGridView.Leave += delegate { SetSearchText(string.Empty); };
         }
 
         #region IFormManagementView Members
@@ -66,6 +73,8 @@
         /// </summary>
         public new void ShowDialog()
         {
+            // A view closed in the middle of a search must not reopen with the old text.
+            SetSearchText(string.Empty);
             base.ShowDialog();
         }
 
@@ -83,6 +92,47 @@
 
         #endregion
 
+        /// <summary>
+        /// zaznacza najblizszy wiersz zawierajacy tekst, po ostatnim wierszu szuka od poczatku
+        /// </summary>
+        /// <param name="text"> szukany tekst</param>
+        /// <param name="offset"> od ktorego wiersza zaczac, liczac od biezacego</param>
+        /// <returns> czy znaleziono pasujacy wiersz</returns>
+        private bool SelectMatch(string text, int offset)
+        {
+            DataGridViewRow currentRow = formManagementDataGridView.CurrentRow;
+            int startIndex = currentRow == null ? 0 : currentRow.Index + offset;
+            int rowCount = formManagementDataGridView.Rows.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = formManagementDataGridView.Rows[(startIndex + i) % rowCount];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string cellText = cell.FormattedValue as string;
+                    if (cell.Visible && cellText != null
+                        && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        formManagementDataGridView.CurrentCell = cell;
+                        formManagementDataGridView.ClearSelection();
+                        row.Selected = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void SetSearchText(string text)
+        {
+            if (_searchText.Length == 0)
+            {
+                _titleWithoutSearch = Text;
+            }
+            _searchText = text;
+            Text = text.Length == 0 ? _titleWithoutSearch : _titleWithoutSearch + " - szukaj: " + text;
+        }
+
         private BindingListEx<TaxDeclarationForm> GetSelectedTaxDeclarationForms()
         {
             BindingListEx<TaxDeclarationForm> selectedTaxDeclarationForms = new BindingListEx<TaxDeclarationForm>();
@@ -108,6 +158,46 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is edited the focus is in its editor, so editing keeps its keys.
+            if (formManagementDataGridView.Focused)
+            {
+                if (keyData == Keys.Enter && formManagementDataGridView.SelectedRows.Count > 0)
+                {
+                    fillButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape && _searchText.Length > 0)
+                {
+                    SetSearchText(string.Empty);
+                    return true;
+                }
+                if (keyData == Keys.F3 && _searchText.Length > 0)
+                {
+                    SelectMatch(_searchText, 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void formManagementDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && _searchText.Length > 0)
+            {
+                SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || _searchText.Length > 0))
+            {
+                // A character that matches nothing is refused, so the shown text was always found.
+                if (SelectMatch(_searchText + e.KeyChar, 0))
+                    SetSearchText(_searchText + e.KeyChar);
+                else
+                    SystemSounds.Beep.Play();
+            }
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
             _presenter.ShowHelp(); 
@@ -115,11 +205,13 @@
 
         private void fillButton_Click(object sender, EventArgs e)
         {
+            SetSearchText(string.Empty);
             _presenter.Fill();
         }
 
         private void setDefaultButton_Click(object sender, EventArgs e)
         {
+            SetSearchText(string.Empty);
             _presenter.EditDefaults();
         }
 
